The quotation map PDF lists, for each product, what every supplier charges and the total at the lowest price, but it never adds anything up. Whoever compares suppliers has to sum the columns by hand. The grid should end with a totals row giving each supplier's overall total and the overall total at the lowest price. Because a supplier may have priced only some of the products, the row must also show how many were quoted out of how many, so a partial quotation isn't mistaken for a cheap one. A map without products should print as it does now.

The grid is written product by product. Each row calls escrevePreco for a supplier, which formats price, quantity and total into cells, and then ends with ValorTotalAoMenorPreco. Nothing is carried from one row to the next: once a value becomes text in a cell, it is gone. After the last product the table goes straight into the document, so the page holds every figure needed for a comparison except the sums the reader is after.

Sums alone would mislead, though. When preco has no value, escrevePreco writes three blank cells, so a map can plainly hold suppliers that priced only part of the list. Such a supplier would show a smaller total simply because it quoted less. The row therefore has to say how many products each total covers, next to the amount.

I want the accumulation inside escrevePreco, because that is where the code already decides whether a supplier quoted a product. Counting there means the count and the printed cells follow the same HasValue test and cannot drift apart. The alternative is a second pass over the quotations after the grid, but the values sit in numbered properties, Preco1 to Preco6 and so on, so that pass would need its own copy of the six-way switch. Passing the position j into escrevePreco is cheaper and keeps a single mapping from position to fields.

The state is small: an array of decimal totals and an array of counts, both sized by the number of suppliers, plus one decimal for the lowest-price column. They have to be declared ahead of the local function so that it can capture them. A quoted product whose valorTotal is null prints a blank total today; I count it as quoted, since it has a price, and let it add zero. For the lowest-price value I use Convert.ToDecimal, which likewise gives zero for a null and so copes whether or not that property is nullable.

The row itself goes in its own method, escreveTotais, since the grid method is long already. Its layout must fill the table's columns exactly, because iTextSharp leaves an incomplete last row out. "Total" spans the three columns for product, unit and quantity. Each supplier then gets a cell spanning its price and quantity columns, with text such as "Cotados: 1/2", and a single cell for its total. The last cell is the lowest-price sum. Colspan returns to 1 after every wide cell, so even a map with no suppliers leaves the final cell one column wide.

Take two products and two suppliers. The first supplier's totals are 100.00 and 250.50; the second prices only the second product, at a total of 240.00; the lowest-price totals are 100.00 and 240.00. Today the grid stops after the second product and the reader has to work out the rest. With the new row it ends with Total, Cotados: 2/2, 350.50, Cotados: 1/2, 240.00 and 340.00, using the same separators as the cells above. The second supplier's 240.00 looks lower than 350.50, and the 1/2 beside it explains why. Those six cells cover 3 + 3 + 3 + 1 columns, which is ten.

A supplier that quoted nothing gets Cotados: 0/2 and a blank total. Printing 0.00 there would look like an offer, and blank agrees with what escrevePreco does for a missing price. The sums use the unrounded decimals and are formatted only at the end, so a total may differ by a cent from adding the printed figures when the values carry more than two decimals. I prefer that to rounding line by line.

Borders work out with little effort. Body cells have top and bottom borders switched off, and the row at the last index switches the bottom one on. That line now separates the products from the totals, and since DefaultCell keeps the setting, the totals row gets its own bottom line and closes the grid. Only the comment that credits the last product row with closing it needs rewording. If there are no products, the last index is presumably -1, so the loop never runs; I skip the totals row in that case, and such a map prints as before.

GeraPdf keeps its signature. The view model writes its result to a file and hands it to the viewer, and the existing tests open it with PdfReader, so both still get a readable PDF in the same way. What they will notice is one more row at the end of the grid, which on a full page may spill onto the next. I do not put it behind a parameter: a comparison without sums is the gap itself, and an option that is off by default would leave it open for everyone who uses the map today.

A test should extract the page text for a map like the one above and look for the two Cotados texts and the three sums, formatting the expected numbers with the current culture. Worth pinning as well are a supplier with no prices, which should show a zero count and no amount, and a map with no products, which should contain no Cotados text at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a quotation map as a landscape A4 PDF held in memory. It writes a title line, a block of
  * general data, and a grid that sets each product's quantity beside every supplier's price,
- * quantity and total, plus the lowest-price total. GeraPdf runs a fixed sequence on one writer: it
+ * quantity and total, plus the lowest-price total, and closes with a row of totals. GeraPdf runs a
+ * fixed sequence on one writer: it
  * attaches the footer, opens the document, writes the sections and closes the document before the
  * stream is taken. Each section builds a table in the inherited table field, fills it through
  * AddCell using the inherited currentFont and the table's DefaultCell, then adds it to the
@@ -146,13 +147,21 @@
                 AddCell("Valor Total", HORIZONTAL_ALIGN_CENTER);
             }
 
+            // Running figures for the totals row, indexed by supplier position.
+            decimal[] totaisPorFornecedor = new decimal[mapaVM.Mapa.Fornecedores.Count];
+            int[] itensPorFornecedor = new int[mapaVM.Mapa.Fornecedores.Count];
+            decimal totalAoMenorPreco = 0;
+
             // Always adds exactly three cells for one supplier, using blanks when the price has no
             // value, so later cells stay under the right headings. Numbers get grouping and two
-            // decimals, e.g. 1234.5 becomes 1,234.50 under a culture with those separators.
-            void escrevePreco(decimal? preco, decimal? quantidade, decimal? valorTotal)
+            // decimals, e.g. 1234.5 becomes 1,234.50 under a culture with those separators. A
+            // quoted product also counts towards the supplier's figures in the totals row.
+            void escrevePreco(int posicao, decimal? preco, decimal? quantidade, decimal? valorTotal)
             {
                 if (preco.HasValue)
                 {
+                    itensPorFornecedor[posicao]++;
+                    totaisPorFornecedor[posicao] += valorTotal ?? 0;
                     AddCell(string.Format("{0:#,##0.00}", preco), HORIZONTAL_ALIGN_CENTER);
                     AddCell(string.Format("{0:#,##0.00}", quantidade), HORIZONTAL_ALIGN_CENTER);
                     AddCell(string.Format("{0:#,##0.00}", valorTotal), HORIZONTAL_ALIGN_CENTER);
@@ -168,7 +177,8 @@
             int ultimoIndiceDaColecaoDeCotacoes = mapaVM.Cotacoes.LastIndex;
             currentFont = ARIAL_8_NORMAL;
             // Body cells drop their top and bottom borders, so rows are divided only by vertical
-            // lines. The row at the last index turns the bottom border back on to close the grid.
+            // lines. The row at the last index turns the bottom border back on, which separates the
+            // products from the totals row and stays on to close the grid below it.
             table.DefaultCell.DisableBorderSide(PdfPCell.TOP_BORDER);
             table.DefaultCell.DisableBorderSide(PdfPCell.BOTTOM_BORDER);
             for (int i = 0; i <= ultimoIndiceDaColecaoDeCotacoes; i++)
@@ -190,30 +200,61 @@
                     switch (j)
                     {
                         case 0:
-                            escrevePreco(cotacao.Preco1, cotacao.Quantidade1, cotacao.ValorTotal1);
+                            escrevePreco(j, cotacao.Preco1, cotacao.Quantidade1, cotacao.ValorTotal1);
                             break;
                         case 1:
-                            escrevePreco(cotacao.Preco2, cotacao.Quantidade2, cotacao.ValorTotal2);
+                            escrevePreco(j, cotacao.Preco2, cotacao.Quantidade2, cotacao.ValorTotal2);
                             break;
                         case 2:
-                            escrevePreco(cotacao.Preco3, cotacao.Quantidade3, cotacao.ValorTotal3);
+                            escrevePreco(j, cotacao.Preco3, cotacao.Quantidade3, cotacao.ValorTotal3);
                             break;
                         case 3:
-                            escrevePreco(cotacao.Preco4, cotacao.Quantidade4, cotacao.ValorTotal4);
+                            escrevePreco(j, cotacao.Preco4, cotacao.Quantidade4, cotacao.ValorTotal4);
                             break;
                         case 4:
-                            escrevePreco(cotacao.Preco5, cotacao.Quantidade5, cotacao.ValorTotal5);
+                            escrevePreco(j, cotacao.Preco5, cotacao.Quantidade5, cotacao.ValorTotal5);
                             break;
                         case 5:
-                            escrevePreco(cotacao.Preco6, cotacao.Quantidade6, cotacao.ValorTotal6);
+                            escrevePreco(j, cotacao.Preco6, cotacao.Quantidade6, cotacao.ValorTotal6);
                             break;
                     }
                 }
 
                 AddCell(string.Format("{0:#,##0.00}", cotacao.ValorTotalAoMenorPreco), HORIZONTAL_ALIGN_CENTER);
+                totalAoMenorPreco += Convert.ToDecimal(cotacao.ValorTotalAoMenorPreco);
+            }
+
+            // Without products there is nothing to add up, so the grid ends at its header.
+            if (ultimoIndiceDaColecaoDeCotacoes >= 0)
+            {
+                escreveTotais(totaisPorFornecedor, itensPorFornecedor, ultimoIndiceDaColecaoDeCotacoes + 1, totalAoMenorPreco);
             }
 
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Writes the last row of the quotation grid. Each supplier's total comes with the number
+        /// of products it quoted, because a partial quotation is not comparable to a full one.
+        /// </summary>
+        private void escreveTotais(decimal[] totaisPorFornecedor, int[] itensPorFornecedor, int quantidadeDeItens, decimal totalAoMenorPreco)
+        {
+            currentFont = ARIAL_8_BOLD;
+            // The label covers the product, unit and quantity columns.
+            table.DefaultCell.Colspan = 3;
+            AddCell("Total", HORIZONTAL_ALIGN_LEFT);
+            table.DefaultCell.Colspan = 1;
+
+            for (int i = 0; i < totaisPorFornecedor.Length; i++)
+            {
+                // The count covers the supplier's price and quantity columns.
+                table.DefaultCell.Colspan = 2;
+                AddCell(string.Format("Cotados: {0}/{1}", itensPorFornecedor[i], quantidadeDeItens), HORIZONTAL_ALIGN_CENTER);
+                table.DefaultCell.Colspan = 1;
+                AddCell(itensPorFornecedor[i] > 0 ? string.Format("{0:#,##0.00}", totaisPorFornecedor[i]) : string.Empty, HORIZONTAL_ALIGN_CENTER);
+            }
+
+            AddCell(string.Format("{0:#,##0.00}", totalAoMenorPreco), HORIZONTAL_ALIGN_CENTER);
         }
 
         private void escreveRodape()
